Tapping the end-time row opens the time picker at the start time, not the end time, so editing an end time means scrolling from the wrong value. The picker should open at the current time of whichever field is being edited. A label that does not hold a readable time should not crash the page.

`ShowTimePicker(true)` always seeds the picker from `start_label.Text` through `TimeSpan.Parse`, whichever row was tapped. `TapGestureRecognizer_Tapped` also calls `ShowTimePicker(true)` before it works out `m_bStartClick`. So at the moment the picker is initialised, the page does not yet know which field is being edited. Take a start label of 07:30:00 and an end label of 18:00:00. Tapping `start_layout` opens the picker at 07:30. Tapping the end row also opens it at 07:30, when 18:00 is the value the user wants to adjust.

The fix needs two steps. First, `m_bStartClick` has to be set before the picker is shown, so the tap handler decides the target first and then calls `ShowTimePicker(true)`. Second, `ShowTimePicker` picks `start_label` or `end_label` from that flag. I prefer this to adding a label parameter to `ShowTimePicker`. `ConfirmButton_Clicked` already relies on `m_bStartClick` to decide where the chosen time goes, and `SlBackground_Tapped` calls `ShowTimePicker(false)`, which needs no target. Keeping one flag as the source of truth means opening and confirming always agree on the field.

Reading the end label brings up a weakness the current comment already warns about: `TimeSpan.Parse` throws a `FormatException` on text it cannot read. The end label is probably edited less often than the start label, so it is more likely to still hold text that is not a time. I switch to `TimeSpan.TryParse`. When the text cannot be read, I fall back to the last value confirmed for that field, `dpStartDate` or `dpEndDate`. Those fields are zero until a time is confirmed, so an unreadable label with nothing confirmed opens the picker at 00:00:00 instead of crashing. Readable labels behave exactly as before for the start field. `ConfirmButton_Clicked` writes labels with `ts.ToString()`, which `TryParse` reads back, so a confirmed time round-trips.

A test should check three things. Tapping the end row with the end label at 18:00:00 gives an `InitTime` of 18:00. Tapping the start row still gives the start label's time. An end label holding text that is not a time opens at `dpEndDate` and does not throw. The reset of `m_bStartClick` after confirm is unchanged, so the next tap still sets the flag freshly.

@@ -75,9 +75,12 @@
                 bgStack.IsVisible = true;
                 customView.IsVisible = true;
                 new_timepicker.IsShowTimePicker = true;
-                // TimeSpan.Parse throws a FormatException if the label text is not a parsable
-                // time.
-                new_timepicker.InitTime = TimeSpan.Parse(start_label.Text);
+                // Open at the time of the field being edited (m_bStartClick must already be set).
+                // If the label text is not a parsable time, fall back to the last value confirmed
+                // for that field instead of throwing.
+                Label target = m_bStartClick ? start_label : end_label;
+                TimeSpan fallback = m_bStartClick ? dpStartDate : dpEndDate;
+                new_timepicker.InitTime = TimeSpan.TryParse(target.Text, out TimeSpan current) ? current : fallback;
                 new_timepicker.IsInitTimePicker = true;
                 
             }
@@ -92,8 +95,6 @@
        
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-
-            ShowTimePicker(true);
             if (sender is StackLayout stack) 
             {                
                 // Only a tap on start_layout makes the next confirm write the start time; any
@@ -103,9 +104,9 @@
             }
             else
                 m_bStartClick = false;
-            
 
-            
+            // Show the picker only after the target is known, so it opens at that field's time.
+            ShowTimePicker(true);
         }
 
         private void ConfirmButton_Clicked(object sender, EventArgs e)
